On the accounts list of the debug menu, the small "X" next to an account name clears that account the moment it is clicked. It sits directly beside the button that selects the account, so one slightly misplaced click throws an account away with no chance to back out. Please have the menu ask first: say which account is about to be cleared, let the user go ahead or back out, and return to the accounts list either way. Nothing may be cleared until the user agrees. Which accounts offer an "X" should stay as it is.

The "X" button on the accounts list calls ClearAccount( i ) straight from its click handler. It is drawn at x + 200 with a width of 40, inside a check that only lets slots above 0 have one. Nothing stands between the click and the call, so the only protection an account has is the user's aim. Since the select button for the same account ends where the "X" begins, that is a thin protection. What ClearAccount does to saved data is decided elsewhere, but as far as this menu goes the click is final.

The menu already has a natural place for a question. OnGUI switches on m_CurrentScreen and calls one draw method per screen, and buttons move between screens by assigning that field. A confirmation is simply one more screen, so I add ConfirmClear to the enum, a matching case to the switch, and a DrawConfirmClear method. Waiting has to remain the first enum value because it is the default of m_CurrentScreen, so the new value goes after NewAccount.

The alternative I considered is an inline question, where the "X" turns into a "Sure?" button on the same row. That needs less navigation, but it puts the confirming click exactly where the first click landed, which defeats the purpose for a double click. It also gives no room to name the account. A separate screen avoids both and keeps the list loop simple: the handler only records a slot and changes the screen.

The recorded slot needs its own field. m_NewAccountIndex already holds a slot for creating an account, and reusing it would mix up a slot to fill with a slot to empty. I add m_ClearAccountIndex, starting at -1 in the same way, set it together with the screen change, and put it back to -1 whichever button leaves the question. The draw method indexes AccountNames with it, which is safe because the only way onto that screen is through the "X" handler, and the switch does not reach the method again once the screen is back to Accounts.

Take an account named "Bob" in slot 1. Under the present lines, one click on its "X" runs ClearAccount( 1 ) at once. Under the new ones, that click stores 1 and opens a screen reading "Clear account 2, Bob?", and the account is still there. Pressing "Clear" then runs ClearAccount( 1 ) and shows the accounts again; pressing "Cancel" shows the accounts again with Bob untouched. The number is the slot plus one, so it matches the row counted from the top, and it tells two accounts apart if they happen to share a name.

Button placement matters because immediate-mode buttons react on whichever screen is being drawn when the next click arrives. The "X" column begins at x 220. I give "Clear" the rectangle from x 20 to 220 and "Cancel" the one from 220 to 420, so a hurried second click in the "X" column either lands on "Cancel" or hits nothing. It can never confirm. This is easy to undo by accident when someone rearranges the buttons, so it deserves a comment next to them.

The check that keeps slot 0 without an "X" stays as it is, and its comment remains true. The comment at the top of the class lists the views that change m_CurrentScreen, and that list has to gain ConfirmClear. Nothing public moves: the enum and the new field are private, and ForwardLevelName, which the debug scene helper sets after adding the component, is not touched.

A test, or a manual pass if driving GUI events is too awkward, should pin down three things. Clicking "X" alone leaves the account in place and opens the question with the right name and number. "Cancel" returns to the list with every account still there. "Clear" removes exactly the chosen slot and no other, also when a different "X" was clicked and cancelled just before, which shows that the recorded slot does not go stale.

@@ -1,18 +1,21 @@
 /*
  * Debug menu drawn with immediate-mode GUI. Awake either loads ForwardLevelName at once or polls
  * until DataController reports ready, then moves from Waiting, which draws nothing, to Main. OnGUI
- * dispatches on m_CurrentScreen at every GUI event, and the Main, Accounts, NewAccount and Stats
- * views change that field from their buttons. Main and Stats share one scroll position.
+ * dispatches on m_CurrentScreen at every GUI event, and the Main, Accounts, NewAccount,
+ * ConfirmClear and Stats views change that field from their buttons. Main and Stats share one
+ * scroll position.
  */
 using UnityEngine;
 
 public class MainMenu : MonoBehaviour
 {
-    private enum MenuScreen { Waiting, Main, Accounts, NewAccount, Stats }
+    private enum MenuScreen { Waiting, Main, Accounts, NewAccount, ConfirmClear, Stats }
 
     public string ForwardLevelName;
     private MenuScreen m_CurrentScreen;
 
+    // Slot the ConfirmClear screen asks about; -1 while no question is open.
+    private int m_ClearAccountIndex = -1;
     private int m_NewAccountIndex = -1;
     private string m_NewAccountName = string.Empty;
     private Vector2 m_ScrollPosition = Vector2.zero;
@@ -51,6 +54,7 @@
             case MenuScreen.Main: DrawMain(); break;
             case MenuScreen.Accounts: DrawAccounts(); break;
             case MenuScreen.NewAccount: DrawNewAccount(); break;
+            case MenuScreen.ConfirmClear: DrawConfirmClear(); break;
             case MenuScreen.Stats: DrawStats(); break;
         }
 
@@ -143,7 +147,9 @@
                 // Slot 0 gets no delete button, so the first account cannot be cleared from here.
                 if( i > 0 ) {
                     if( GUI.Button( new Rect( x + 200, y, 40, 40 ), "X" ) ) {
-                        DataController.Instance.GameData.ClearAccount( i );
+                        // Nothing is cleared here; the ConfirmClear screen asks first.
+                        m_ClearAccountIndex = i;
+                        m_CurrentScreen = MenuScreen.ConfirmClear;
                     }
                 }
             } else {
@@ -152,6 +158,30 @@
                     m_CurrentScreen = MenuScreen.NewAccount;
                 }
             }
+        }
+    }
+
+
+    private void DrawConfirmClear()
+    {
+        // Only the "X" buttons on the Accounts screen lead here, and they record the slot first.
+        string accountName = DataController.Instance.GameData.AccountGlobalController.AccountNames[m_ClearAccountIndex];
+
+        // The number is the row on the Accounts screen counted from 1, which tells apart accounts
+        // that share a name.
+        GUI.Label( Utils.RectCentered( 400, 40, -1, 10 ), "Clear account " + ( m_ClearAccountIndex + 1 ) + ", " + accountName + "?" );
+
+        // Clear ends at x 220, where the "X" column of the Accounts screen begins, so a second
+        // click on the same spot can only hit Cancel or nothing.
+        if( GUI.Button( new Rect( 20, 60, 200, 40 ), "Clear" ) ) {
+            DataController.Instance.GameData.ClearAccount( m_ClearAccountIndex );
+            m_CurrentScreen = MenuScreen.Accounts;
+            m_ClearAccountIndex = -1;
+        }
+
+        if( GUI.Button( new Rect( 220, 60, 200, 40 ), "Cancel" ) ) {
+            m_CurrentScreen = MenuScreen.Accounts;
+            m_ClearAccountIndex = -1;
         }
     }
 
